An invoice line carries its quantity, unit price, tax percentage and amount, but it cannot say what those figures add up to. Anyone who needs the amount, the tax or the total with tax has to repeat the arithmetic and choose how to round and what to do about a missing unit price. The line should supply these figures itself, rounded to cents in one consistent way, show how far its stored amount is from quantity times price, and take over the computed amount on request. Stored values and the serialized shape must not change.

The class today is a pure holder. Importe is stored and never derived, and its own comment says that a quantity of 2 at a price of 50 leaves it at 0 until somebody assigns it. The percentage is in the same position: its comment says nothing here applies it to Importe. So the ingredients of the invoice arithmetic sit side by side, while the arithmetic itself is left to whoever reads the object.

That matters because two decisions hide in such simple sums. One is rounding: C# rounds decimals to even by default, which on a midpoint differs by a cent from the commercial habit of rounding away from zero. The other is the missing price. PrecioUnitario is nullable, and the existing comment warns that a quantity of 3 times null gives null and not 0. Two callers who settle these points differently produce different figures for the same data.

The invoice model exposes its lines as a List of this type, and the line service returns such a list too, so the same object reaches code on both sides of a service call. That makes the line the natural home for the sums: every holder of one already has all the inputs, and no lookup is needed.

The tempting shortcut is to make Importe compute itself, or to have the setters of quantity and price refresh it. I reject both. Importe is a data member tied to a column, so what comes back from storage has to be what was stored. With refreshing setters, the result would also depend on the order in which a filler or a deserializer assigns the members, and an agreed amount that deliberately differs from quantity times price would be silently overwritten.

I therefore keep the properties as they are and put the calculations beside them as methods. Methods rather than read-only properties is a deliberate choice: the properties carry column attributes, probably read through reflection, and some serializers write out any public getter. A method stays out of both. The only new member besides the methods is a constant for the number of decimals, which is not instance state, so even a formatter that works on private fields finds the same set as before.

CalcularImporte multiplies quantity by unit price and rounds to two decimals, away from zero. Without a price it returns null, which continues the meaning the field already has. Returning 0 would be more comfortable for callers but wrong, since a line with no price given is not a line that is free. A price of 0 that was really given still yields 0, so the two cases remain distinguishable.

AsignarImporteCalculado is the one method that writes. It copies the computed amount into Importe and returns true; when there is no price it leaves Importe alone and returns false. I prefer the boolean to an exception because a missing price is a legitimate state of this object. Keeping the write explicit means that nobody who only reads or fills properties sees any difference from today.

CalcularDiferenciaImporte answers whether the stored amount agrees with its inputs. It subtracts the computed amount from the stored one, after rounding the stored one to cents as well, so residues below a cent do not show up as a disagreement. Positive means the stored amount is higher, zero means they agree, and null means there is no price to compare with. A signed figure tells more than a yes or no, and a caller can apply a tolerance of its own.

CalcularCuotaImpuesto and CalcularImporteConImpuesto start from the stored Importe and not from the computed one. The stored amount is what the line actually charges, and it exists even where no unit price does. The total is the rounded amount plus the rounded tax, rather than a separate rounding of the product, so the three figures a reader sees on paper always add up.

Take the example from the comment, with a percentage of 21. At present a quantity of 2 and a price of 50 give an Importe of 0 and nothing more. With the new methods the computed amount is 100 and the difference is -100, while Importe still reads 0. After AsignarImporteCalculado, Importe is 100, the difference is 0, the tax is 21 and the total is 121. If the tax is asked for before that assignment it is 0, which is correct for a stored amount of 0.

A midpoint shows why the rounding belongs in one place. An Importe of 10.50 at 21 gives 2.205 of tax; rounding to even makes that 2.20, whereas the shared helper makes it 2.21, for a total of 12.71. A negative amount, as on a corrective line, behaves symmetrically: -10.50 gives -2.21 and -12.71, so it cancels the original exactly. Likewise a quantity of 3 at 33.335 is 100.005 and becomes 100.01.

Two readings of the data underlie this and deserve a check against whatever fills the object. I take the percentage in points, so 21 means 21 % and not 0.21, which is what the name suggests. I also take Importe as the amount before tax, in keeping with the comment that sets it against quantity and price. Both go into the comments, so that a filler working to another convention can notice. Rounding per line can also differ by cents from rounding the tax on an invoice's sum; which of the two the invoice uses is a matter for the invoice, not for this class.

Several comments become false or incomplete and have to move along with the code. The file header says only that the tax figures are whatever gets assigned, the percentage comment denies that anything applies it, and the Importe comment knows only direct assignment. The remark about the null price remains true, but it should say that the computed amount hands that null on. No import is needed, because Nullable, decimal and MidpointRounding all come from System, which Nullable already relies on here.

Tests should pin down the figures above, including both midpoints and the negative mirror. They should also cover a line with no price and an Importe of 250: the computed amount and the difference are null, the assignment returns false and leaves 250, and at 21 the tax is 52.50 and the total 302.50. One more case should fill the quantity and price, call every calculating method, and confirm that Importe is still 0. A round trip through the data contract serializer is worth having as well, to show that the members written are still only the attributed ones.

@@ -3,8 +3,9 @@
  * through the IdFactura number, not through an object reference. Besides the ids for delegación,
  * provincia, producto and impuesto, it carries their names already resolved to text, plus its
  * quantity, unit price, tax percentage, amount and sales account. As in the invoice model, every
- * property simply stores or returns its field, so Importe and the tax figures are whatever the
- * filling code assigns.
+ * property simply stores or returns its field, so Importe and the tax percentage are whatever the
+ * filling code assigns. The methods at the end work out the line's figures from those stored
+ * values; of them, only AsignarImporteCalculado changes the line.
  */
 namespace Shared.BusinessLogic.Gen
 {
@@ -22,6 +23,12 @@
     [DataContract]
     public class EntLineaFacturaModel
     {
+        /// <summary>
+        /// Number of decimals to which every calculated amount is rounded. It is a constant, so it
+        /// is not part of the serialized state.
+        /// </summary>
+        private const int DecimalesImporte = 2;
+
         private int _Id = 0;
         /// <summary>
         /// IdFactura is the only tie back to the owning invoice. Adding a line to an invoice's
@@ -45,8 +52,8 @@
         private int _Cantidad = 0;
         /// <summary>
         /// Null here means no unit price was given. C# lifted arithmetic carries that null through,
-        /// so Cantidad 3 times a null PrecioUnitario yields null, not 0, and callers have to handle
-        /// it before using the result as a decimal.
+        /// so Cantidad 3 times a null PrecioUnitario yields null, not 0. CalcularImporte hands that
+        /// null on, and callers have to handle it before using the result as a decimal.
         /// </summary>
         private Nullable<decimal> _PrecioUnitario = null;
         private int _IdImpuestoAplicable = 0;
@@ -59,8 +66,9 @@
         private string _Producto = "";
         private string _ImpuestoAplicable = "";
         /// <summary>
-        /// The percentage is stored as supplied; nothing in this class applies it to Importe or
-        /// checks it against IdImpuestoAplicable.
+        /// The percentage is stored as supplied and read in points, so 21 means 21 %.
+        /// CalcularCuotaImpuesto applies it to Importe; nothing in this class checks it against
+        /// IdImpuestoAplicable.
         /// </summary>
         private decimal _PorcentajeImpuestoAplicable = 0;
 
@@ -249,8 +257,9 @@
         }
 
         /// <summary>
-        /// Importe is stored, not derived, so for example Cantidad 2 and PrecioUnitario 50 still
-        /// leave Importe at 0 until it is assigned.
+        /// Importe is the amount before tax. It is stored, not derived, so for example Cantidad 2
+        /// and PrecioUnitario 50 still leave Importe at 0 until it is assigned, either directly or
+        /// through AsignarImporteCalculado.
         /// </summary>
         [DataMemberAttribute]
         [DataTableColumnAssignation("Importe")]
@@ -267,5 +276,72 @@
             get { return _CodigoOportunidad; }
             set { _CodigoOportunidad = value; }
         }
+
+        /// <summary>
+        /// Cantidad times PrecioUnitario, rounded to cents, or null when no unit price was given.
+        /// Importe is neither read nor changed. This and the following are methods, not
+        /// properties, so that they stay out of serialization and column mapping.
+        /// </summary>
+        public Nullable<decimal> CalcularImporte()
+        {
+            if (!_PrecioUnitario.HasValue)
+            {
+                return null;
+            }
+
+            return Redondear(_Cantidad * _PrecioUnitario.Value);
+        }
+
+        /// <summary>
+        /// Stores the calculated amount in Importe and returns true. Without a unit price there is
+        /// nothing to calculate: Importe keeps its value and the result is false.
+        /// </summary>
+        public bool AsignarImporteCalculado()
+        {
+            Nullable<decimal> calculado = CalcularImporte();
+            if (!calculado.HasValue)
+            {
+                return false;
+            }
+
+            _Importe = calculado.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Stored Importe, rounded to cents, minus the calculated amount: positive when the stored
+        /// one is higher, 0 when both agree, null when no unit price was given.
+        /// </summary>
+        public Nullable<decimal> CalcularDiferenciaImporte()
+        {
+            return Redondear(_Importe) - CalcularImporte();
+        }
+
+        /// <summary>
+        /// Tax on the stored Importe, rounded to cents. It starts from Importe and not from the
+        /// calculated amount, so it also works for lines without a unit price.
+        /// </summary>
+        public decimal CalcularCuotaImpuesto()
+        {
+            return Redondear(_Importe * _PorcentajeImpuestoAplicable / 100m);
+        }
+
+        /// <summary>
+        /// Stored Importe plus its tax. Both parts are rounded before adding, so the total always
+        /// matches the sum of the two figures shown separately.
+        /// </summary>
+        public decimal CalcularImporteConImpuesto()
+        {
+            return Redondear(_Importe) + CalcularCuotaImpuesto();
+        }
+
+        /// <summary>
+        /// Midpoints go away from zero, so 2.205 gives 2.21 and -2.205 gives -2.21; the default of
+        /// decimal.Round would give 2.20 and -2.20.
+        /// </summary>
+        private static decimal Redondear(decimal valor)
+        {
+            return decimal.Round(valor, DecimalesImporte, MidpointRounding.AwayFromZero);
+        }
     }
 }
